Parsing the downloaded release notes leaves its result in component-wide state that is only needed while the version buttons are being built. Keep that data no longer than the work that needs it, and separate parsing from button creation. What users see must not change.

DeserializePathLogs does two jobs: it turns the downloaded text into version and note pairs, then makes a button for each pair. The two halves communicate through the private field _dictPathLogs. The catch for JsonException is empty, so a failed parse is signalled only by the field still being null from construction. A reader has to know that nothing set it earlier to see why the null check works.

I want the parse to return its result. A small ParsePathLogs helper hands back the dictionary, or null when the JSON is malformed, and DeserializePathLogs holds that in a local. I could keep one method and just turn the field into a local initialised to null, but the empty catch would still depend on an assignment made above it. Returning null from the catch states the outcome where it happens. Returning an empty dictionary would also work, but the deserializer itself gives null for empty text, so that route needs a second fallback for no gain.

With {"1.2.0":"Fix"}, the present lines store one pair in the field and call InstantiateBtnVersionNote once; the new lines get the same pair from the helper and make the same single call. With <html>, the deserializer throws, the field stays null and the loop is skipped; now the helper returns null and the loop is skipped too. The try still covers only the deserialization, so an exception raised while building a button is not swallowed.

DeserializePathLogs keeps its name and signature because Start passes it as the callback. The one difference would be a second call on the same instance: today, malformed text after a good parse would loop over the old pairs again, and afterwards it makes nothing. Start passes the callback once, so users should not meet this. The comment on malformed JSON has to speak of a returned null instead of a dictionary left null. A test should pin down one button per pair for valid JSON, and none for malformed or empty text.

@@ -15,8 +15,6 @@
 
 public class PathLogs : MonoBehaviour
 {
-    Dictionary<string, string> _dictPathLogs;
-
     [SerializeField]
     GameObject _btnVersionNote;
     [SerializeField]
@@ -47,18 +45,23 @@
         StartCoroutine(GetPathLogs(DeserializePathLogs));
     }
 
-    private void DeserializePathLogs(string pathLogs)
+    private static Dictionary<string, string> ParsePathLogs(string pathLogs)
     {
         try
         {
-            // Malformed JSON is swallowed and leaves the dictionary null, so no buttons are made;
-            // the template is hidden either way.
-            _dictPathLogs = JsonConvert.DeserializeObject<Dictionary<string, string>>(pathLogs);
+            // Malformed JSON is swallowed and gives null, so the caller makes no buttons;
+            // it hides the template either way.
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(pathLogs);
         }
-        catch (JsonException) { }
-        if (_dictPathLogs != null)
+        catch (JsonException) { return null; }
+    }
+
+    private void DeserializePathLogs(string pathLogs)
+    {
+        Dictionary<string, string> dictPathLogs = ParsePathLogs(pathLogs);
+        if (dictPathLogs != null)
         {
-            foreach (KeyValuePair<string, string> kvpVer_Note in _dictPathLogs)
+            foreach (KeyValuePair<string, string> kvpVer_Note in dictPathLogs)
             {
                 InstantiateBtnVersionNote(kvpVer_Note);
             }
